A char member can only be given its initial value as a .NET `char`, and there is no way to read or write it in the dollar notation that PLC source uses, such as `'A'`, `'$T'` or `'$0D'`. Callers have to do that conversion themselves, and quotes, dollars and control characters are easy to get wrong. `ToString()` also puts control characters into its text raw, so a member holding the NUL character prints an invisible character. Please support PLC char literals in both directions, reject anything that is not exactly one single-byte character, and make control characters readable in `ToString()`. Other characters must print as they do today.

The constructor that takes a type, a name and an `initialValue` passes a plain `Char` straight to the base class. That suits C# code which already holds the character, but not code that reads or writes PLC source. There a char constant is written between apostrophes, and the dollar sign introduces an escape. A tab is `'$T'`, an apostrophe is `'$''`, and any byte can be given as two hexadecimal digits. The class models exactly one such constant, so it is the natural owner of the conversion.

The same gap shows in `ToString()`. It interpolates `InitialValue` and wraps the result in double quotes, without looking at which character it is. If `InitialValue` is `'\0'`, the quoted part is a quote, a raw NUL and a quote, which most consoles and log viewers display as an empty pair of quotes or cut off. A line feed splits the text over two lines. The `text == null` branch does not help, because an interpolated string is never null, so that branch can go once these statements are rewritten.

I want one private `Escape` method that knows the notation, and I want both outputs to rest on it. `ToLiteral()` puts its result between apostrophes. `ToString()` calls it only when `char.IsControl` is true and otherwise keeps the character as it is. Escaping everything in `ToString()` would be simpler, but then a dollar would print as `"$$"` and an accented letter as a hexadecimal code, and both are readable today. The mixed form stays unambiguous, because a dollar followed by something can only be an escape when the member holds a single character.

For reading I prefer a static `FromLiteral` over another constructor. A constructor taking a `string` beside the one taking a `Char` would make `"A"` and `'A'` both compile with different rules, since the string would need its own apostrophes inside. A named factory makes it plain that the argument is source notation. It takes a `PlcCharType`, like the most complete constructor, and delegates to that constructor, so a member built from a literal is the same as one built from the character.

The width of the value needs a decision. A .NET `char` has 16 bits, while I treat a PLC Char as one byte, which is what the two-digit escape can express. `ToLiteral()` therefore throws `InvalidOperationException` when the code is above 0xFF, and `FromLiteral` rejects such a character too. Writing four digits would produce text that belongs to a wide character type. I do not add this limit to the constructors, because callers may already pass wider characters, and those members must still be created and printed. Codes from 0x80 to 0xFF are taken as byte values with no code page translation; whether the importing tool reads them that way still has to be checked.

Parsing has to be strict, because a wrong guess would silently change a start value. The literal needs an apostrophe at each end and something between them. A single character stands for itself, unless it is a lone dollar or a lone apostrophe, both of which must be escaped. A dollar with two hexadecimal digits is a byte, and `NumberStyles.AllowHexSpecifier` is the right style because, unlike `HexNumber`, it does not tolerate spaces around the digits. The remaining forms are the two-character escapes, whose letters are accepted in either case. Everything else ends in `FormatException`, including `'$N'`, because a new line may mean two characters on a PLC. A null literal gives `ArgumentNullException`.

Two values show the effect. With `InitialValue` equal to `'\0'`, the quoted part of `ToString()` contains the raw NUL today and becomes `"$00"`, while `ToLiteral()` gives `'$00'`. With `'A'`, the quoted part is `"A"` both before and after, and the literal is `'A'`. In the other direction, `'$0d'` yields the carriage return, and `ToLiteral()` on that member answers `'$R'`, because the named escape is preferred over the hexadecimal one. The round trip therefore preserves the character, not the spelling.

Tests should pin that round trip for every code from 0 to 255, since this range is small and covers each branch of `Escape`. They should also fix the exact text for the dollar, the apostrophe, the tab and 0xE9, which must give `'$E9'`. Rejected inputs worth naming are `''`, `'$'`, `'''`, `'AB'`, `'$G1'` and a text without apostrophes. For the width limit, the euro sign should make `ToLiteral()` throw while `ToString()` still prints it unchanged.

The change is compatible for callers, as no existing signature moves. The only existing result that differs is the `ToString()` text for control characters. Code that compares or parses that text for such a member would notice, but it is probably used for diagnostics only. The one new import is `System.Globalization`, which is needed for the number style and the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 #nullable enable
 
@@ -39,6 +40,14 @@
         /// </summary>
         public PlcCharInfo(PlcCharType type, PlcName name, Char initialValue) : base(type, name, initialValue) { }
 
+        /// <summary>
+        /// Instancie <see cref="PlcCharInfo"/> à partir du type, du nom et du littéral PLC fournis (<c>'A'</c>, <c>'$T'</c>, <c>'$0D'</c>)
+        /// </summary>
+        /// <exception cref="FormatException">Le littéral ne désigne pas exactement un caractère d'un octet</exception>
+        public static PlcCharInfo FromLiteral(PlcCharType type, PlcName name, string literal) {
+            return new PlcCharInfo(type, name, ParseLiteral(literal));
+        }
+
         #region Method
 
         /// <inheritdoc/>
@@ -57,13 +66,10 @@
 
         /// <inheritdoc/>
         public override string ToString() {
-            // The value is wrapped in double quotes, so 'A' prints as "A".
-            var text = $"{this.InitialValue}";
-            if (text == null) {
-                text = "null";
-            } else {
-                text = '\"' + text + '\"';
-            }
+            // The value is wrapped in double quotes, so 'A' prints as "A". Control characters are
+            // escaped to stay readable, so '\0' prints as "$00".
+            var text = char.IsControl(this.InitialValue) ? Escape(this.InitialValue) : this.InitialValue.ToString();
+            text = '\"' + text + '\"';
 
             // When the type name equals the member name, only the identity is printed, giving
             // (identity Name "A"). This keeps the name from showing twice. Otherwise the full type
@@ -75,6 +81,18 @@
             return string.Format("({0} {1} {2})", Type.ToString(), Name, text);
         }
 
+        /// <summary>
+        /// Retourne la valeur initiale sous forme de littéral PLC, entre apostrophes
+        /// </summary>
+        /// <exception cref="InvalidOperationException">La valeur initiale ne tient pas sur un octet</exception>
+        public string ToLiteral() {
+            if (this.InitialValue > 0xFF) {
+                throw new InvalidOperationException("La valeur initiale ne tient pas sur un octet.");
+            }
+
+            return '\'' + Escape(this.InitialValue) + '\'';
+        }
+
         /// <inheritdoc/>
         protected override PlcMemberInfo RelocateCore(PlcType type) {
             // The cast throws InvalidCastException unless the type is a PlcCharType. The name and
@@ -82,6 +100,48 @@
             return new PlcCharInfo((PlcCharType)type, this.Name, this.InitialValue);
         }
 
+        private static string Escape(Char value) {
+            return value switch {
+                '$' => "$$",
+                '\'' => "$'",
+                '\t' => "$T",
+                '\n' => "$L",
+                '\f' => "$P",
+                '\r' => "$R",
+                _ when value >= ' ' && value <= '~' => value.ToString(),
+                _ => "$" + ((int)value).ToString("X2", CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static Char ParseLiteral(string literal) {
+            if (literal == null) {
+                throw new ArgumentNullException(nameof(literal));
+            }
+            if (literal.Length < 3 || literal[0] != '\'' || literal[literal.Length - 1] != '\'') {
+                throw new FormatException("Le littéral doit être un caractère entre apostrophes.");
+            }
+
+            var body = literal.Substring(1, literal.Length - 2);
+            // A lone dollar or apostrophe must be escaped, so neither stands for itself.
+            if (body.Length == 1 && body[0] <= 0xFF && body[0] != '$' && body[0] != '\'') {
+                return body[0];
+            }
+            if (body.Length == 3 && body[0] == '$'
+                && byte.TryParse(body.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code)) {
+                return (Char)code;
+            }
+
+            return body.ToUpperInvariant() switch {
+                "$$" => '$',
+                "$'" => '\'',
+                "$T" => '\t',
+                "$L" => '\n',
+                "$P" => '\f',
+                "$R" => '\r',
+                _ => throw new FormatException("Le littéral doit désigner exactement un caractère d'un octet.")
+            };
+        }
+
         #endregion
     }
 }
